The pitch detection option visitor repeats the same steps for every value it accepts. All five branches, two for the signal type and three for the range, turn detection on by hand and then return early. If one new value omits that step, the setting is stored while detection stays off. The handler for the range token is also called HighThreshold, although it deals with Low, Middle and High. Please have the rule that an accepted value enables detection stated once, and give that handler a fitting name. Accepted values, stored settings and invalid-value errors must stay exactly the same.

The two handlers here do the same job for different tokens. Each compares the text of an assignment with a few anchored patterns, and when one fits it sets Enable to true, stores a PitchType or a PitchRange, and returns. When nothing fits, control falls through to ERROR_INVALID_VALUE. The line that sets Enable therefore stands five times, twice for the type and three times for the range, each time with its own return.

The weakness is that a single rule, that any accepted value turns detection on, exists only as a habit repeated in each branch. Someone adding a fourth range could copy the Range assignment and miss the Enable line. The result would still compile and report no error, yet that value would leave detection off unless another assignment had already enabled it. The early returns carry a similar risk, because a branch without one would store its value and then report it as invalid.

The name HighThreshold adds to the confusion. The method handles the DetectRnage token and writes Low, Middle or High into Range, so nothing in it is a threshold, and High is only one of three outcomes. I rename it to Range, which matches the property it fills and sits naturally beside Type. It is private and its use in this class is the registration in Visit, so the rename stays inside. The token constant keeps its spelling, since other code probably refers to it and it is not mine to alter here.

To state the rule once, I put the pattern test and the Enable assignment together in a small private method, EnableIfMatch. It returns false without touching anything when IsMatch fails; otherwise it sets Enable and returns true. Each handler then becomes a plain if and else-if chain whose branches hold only the assignment particular to that value, with ERROR_INVALID_VALUE in the final else. The chain makes the outcomes exclusive by its shape, so the returns are no longer needed.

A method that both answers a question and changes state deserves some suspicion, which is why the name mentions the enabling and the summary spells out both results. The obvious alternative is to set Enable once at the end of each handler, after the chain. That still leaves two copies, needs a return inside the error branch, and would store the type or range before Enable rather than after it. The order probably does not matter for simple properties, but I can keep it at no cost, so I do.

I also consider a table that maps patterns to enum values, with one generic routine to search it. For five values that brings in two tables, a type parameter and a loop, and a reader has to look in three places to learn what Tone means. The chain keeps each pattern directly above the value it selects. The short GetValue guard remains in both handlers; it is small, and folding it in would push the error reporting into the shared method too.

Take Tone assigned to the PitchType token. Under the present lines the Human test fails, the Tone test succeeds, Enable becomes true, Type becomes PitchType.PureTone, and the method returns. Under the new lines EnableIfMatch returns false for the Human pattern and changes nothing, then returns true for the Tone pattern after setting Enable, and the branch stores PitchType.PureTone. The final else is not reached, so no error is raised in either case.

Now take Humanoid for the same token. The pattern is anchored at both ends, so neither the Human nor the Tone test accepts it, today or afterwards. Both versions arrive at ERROR_INVALID_VALUE with the same statement, and Enable and Type keep whatever they hold before. The range behaves alike: Middle fails the Low test, passes the second one and stores PitchRange.Middle with Enable true, while an unknown word fails all three tests and is reported once.

I pass the pattern strings through to IsMatch exactly as they are, anchors included. However that method treats letter case or odd whitespace, the answer for a given text does not move, and the patterns are tried in the same sequence. The section visitors for NX1 and NX1EF both construct this class with themselves as the argument, and nothing about construction or the public Visit method changes for them.

A test should pin each of the five accepted values to its stored setting, starting with Enable false so that the enabling is really observed. It should also cover one rejected value per token, checking that exactly one error is reported and that Enable stays false. A further case with only a range assigned is worthwhile, because it confirms that detection comes on while Type keeps its earlier value, as the comment above the range handler promises.

@@ -29,7 +29,7 @@
         public override void Visit()
         {
             Visit(this.Type, Tokens_PitchDetection.PitchType);
-            Visit(this.HighThreshold, Tokens_PitchDetection.DetectRnage);
+            Visit(this.Range, Tokens_PitchDetection.DetectRnage);
         }
 
         /// <summary>
@@ -43,20 +43,12 @@
             if (!GetValue(stmt, out value))
                 return;
 
-            if (IsMatch(value, "^Human$"))
-            {
-                ParseInfo.Options.PitchDetection.Enable = true;
+            if (EnableIfMatch(value, "^Human$"))
                 ParseInfo.Options.PitchDetection.Type = PitchType.Human;
-                return;
-            }
-            else if (IsMatch(value, "^Tone$"))
-            {
-                ParseInfo.Options.PitchDetection.Enable = true;
+            else if (EnableIfMatch(value, "^Tone$"))
                 ParseInfo.Options.PitchDetection.Type = PitchType.PureTone;
-                return;
-            }
-
-            ERROR_INVALID_VALUE(stmt);
+            else
+                ERROR_INVALID_VALUE(stmt);
         }
 
         /// <summary>
@@ -64,35 +56,35 @@
         /// Type, it enables pitch detection on its own, so a script that gives only a range still
         /// turns detection on with whatever Type was already set.
         /// </summary>
-        private void HighThreshold(CodeVariableAssignStatement stmt)
+        private void Range(CodeVariableAssignStatement stmt)
         {
             string value;
 
             if (!GetValue(stmt, out value))
                 return;
 
-            if (IsMatch(value, "^Low$"))
-            {
-                ParseInfo.Options.PitchDetection.Enable = true;
+            if (EnableIfMatch(value, "^Low$"))
                 ParseInfo.Options.PitchDetection.Range = PitchRange.Low;
-                return;
-            }
+            else if (EnableIfMatch(value, "^Middle$"))
+                ParseInfo.Options.PitchDetection.Range = PitchRange.Middle;
+            else if (EnableIfMatch(value, "^High$"))
+                ParseInfo.Options.PitchDetection.Range = PitchRange.High;
+            else
+                ERROR_INVALID_VALUE(stmt);
+        }
 
-            if (IsMatch(value, "^Middle$"))
-            {
-                ParseInfo.Options.PitchDetection.Enable = true;
-                ParseInfo.Options.PitchDetection.Range = PitchRange.Middle;
-                return;
-            }
+        /// <summary>
+        /// Tests value against the pattern of one accepted spelling. A match turns pitch
+        /// detection on and returns true, leaving the caller to store the setting it selects.
+        /// A mismatch returns false and leaves Enable untouched.
+        /// </summary>
+        private bool EnableIfMatch(string value, string pattern)
+        {
+            if (!IsMatch(value, pattern))
+                return false;
 
-            if (IsMatch(value, "^High$"))
-            {
-                ParseInfo.Options.PitchDetection.Enable = true;
-                ParseInfo.Options.PitchDetection.Range = PitchRange.High;
-                return;
-            }
-
-            ERROR_INVALID_VALUE(stmt);
+            ParseInfo.Options.PitchDetection.Enable = true;
+            return true;
         }
     }
 }
